When several different events are collected under one identifier, the flushed summary describes only the first of them. A warning followed by an error comes out as a warning, and the error's text is lost, so a serious problem can be filtered away or overlooked. Every event is also held in memory until the flush.

A summary should carry the most severe level seen in its group and show the other messages with how often each occurred, within a sensible limit. Memory should not grow with every repeat. Single events and groups of identical events must come out exactly as they do today.

Events are grouped purely by identifier. AddEvent looks up the identifier, creates a list if there is none, and appends the event whatever its level or message. The comment there says so openly: events are grouped even if their levels or messages differ, and Flush reports only the first of them. That is harmless while a group really is one event repeated, and misleading as soon as it is not.

The loss happens in Flush. For a group of more than one event it builds a SummaryLogEvent whose TimeStamp, Level, LoggerName and Message all come from the first event, and the only thing taken from the rest is their count. The data is available at that point, since the whole list is there, but nobody looks at it.

A concrete case: under one identifier there arrive a Warn "Disk C full", an Error "Disk D full" and another Warn "Disk C full". At present the logger receives one event at Warn with the text "Disk C full", a newline and "(First of 3 occurrences)". The error has vanished twice over, once as a level and once as a message. If the logging system behind Logger filters on level, as such systems usually do, a group that starts at Debug and ends at Fatal may never be written at all.

With the new behaviour the same three events give one event at Error. Its text starts with the same two lines as today and then has a third line, "[Error] Disk D full (1 of 3)". The reader sees where the raised level comes from, because that line names its own level. Timestamp and logger name still come from the first event, since the summary still opens with it and says so.

The simplest route would be to keep the lists and walk them in Flush. I decide against it because the list is the second weakness: it holds every event until the next flush, so a message repeated a hundred thousand times costs a hundred thousand stored events to produce one number. What the report needs is small: the first event, a total, the highest level and the distinct combinations of level and message. So AddEvent hands each event to an EventGroup, which keeps just that.

Another option is to split groups, writing one summary per identifier and level. That changes how many calls the logger gets, and the Flush loop makes exactly one call per identifier and flush. Callers choose the identifier as the unit of summarising, so I keep that unit and make its report truthful instead.

Distinct means the pair of level and message, not the message alone. If "Disk full" comes first at Warn and later at Error, a comparison on text alone would raise the level with nothing in the output to explain it. With the pair, the summary gets a line "[Error] Disk full (1 of 2)". An exact match on both is enough; trying to recognise similar texts would be guesswork.

Messages with varying arguments are the awkward case, because each event may then be its own variant and both the text and the memory would grow again. I therefore cap a group at ten variants, the first event's included. Twelve Info events "File 1" to "File 12" give today "File 1" and "(First of 12 occurrences)". They will give those two lines, nine more from "[Info] File 2 (1 of 12)" to "[Info] File 10 (1 of 12)", and finally "(2 of 12 not listed)". The cap also makes a plain scan over the variants cheap enough, so no second dictionary is needed. Events beyond the cap still count towards the total and still raise the level, because the level is updated before the variant is looked up.

For severity I need an order, and I do not want to rely on the numeric order of Level, or even on it being comparable. An explicit array from Debug to Fatal, searched with Array.IndexOf, states the order where it is used. A level that is not in the array gets -1 and ranks below Debug, so it never hides a known one. On a tie the earlier level stays. The new text lines format the level directly, which gives its name if Level is an enumeration, as it probably is; that has to be checked once.

The cases that must not move are the common ones. A group with one event is forwarded as the very same object, as now. A group of identical events has one variant, so no line is appended and the message is the existing format string filled with the same two values, at the same level. Only mixed groups look different, and that is the point of the work.

Timing needs some care. Flush clears both collections only after every group has reached the logger, so a failure partway leads to the same groups being reported again. Building the report must therefore leave the group untouched, and CreateReport only reads fields. Events added between the failed flush and the next one simply join their group.

Reading level and message when the event is added, not at the flush, has one side effect: if a caller changes an ILogEvent after adding it, the new level no longer reaches the summary of a repeated group. I accept that, since a log event should describe the moment it was logged. A null event is a smaller matter. Today it can be stored, and a later one in a group is simply counted, so the group keeps counting it and does not fail in AddEvent.

Around this, the dictionary's value type changes in the field and the constructor, and the comments that speak of lists and of reporting only the first event have to follow. Flush shrinks to asking each group for its report. It was using First() from System.Linq; with that gone the import goes too, and System.Text comes in for the StringBuilder.

Tests should pin both sides. On the unchanged side: a lone event reaches the logger as the same instance, and three identical ones give exactly the present text and level. On the new side: the disk example with its level and full text, the same message at two levels, a severe event arriving first and staying on top, and the twelve files with the "not listed" line. One more should make the logger throw during a flush and check that the next flush produces the same report.

@@ -1,20 +1,24 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Belrilor.Logging
 {
     /// <summary>
     /// provides functionalities to generate summary report of the logging messages. 
     /// </summary>
+    /// <remarks>
+    /// Events are grouped by their identifier. A group is reported as one event that carries the
+    /// most severe level of the group and names the messages that differ from the first one.
+    /// </remarks>
     public partial class SummaryLoggger : ISummaryLoggger
     {
         /// <summary>
-        /// Maps an event identifier to every event added under it since the last flush, in the
-        /// order they were added.
-        /// </summary>
-        private readonly Dictionary<int, List<ILogEvent>> eventCounter;
+        /// Maps an event identifier to the group that sums up the events added under it since the
+        /// last flush.
+        /// </summary>
+        private readonly Dictionary<int, EventGroup> eventCounter;
 
         /// <summary>
         /// Lists each identifier once, in the order it was first added since the last flush. Flush
@@ -42,7 +46,7 @@
             }
 
             // Both collections start empty, so a Flush before any AddEvent writes nothing.
-            eventCounter = new Dictionary<int, List<ILogEvent>>();
+            eventCounter = new Dictionary<int, EventGroup>();
             occurences = new List<int>();
             Logger = logger;
         }
@@ -99,20 +103,19 @@
             {
                 
                 // Events with the same identifier are grouped even if their levels or messages
-                // differ. Flush reports only the first of them.
-                List<ILogEvent> logEvents;
-                if (!eventCounter.TryGetValue(eventIdentifier, out logEvents))
+                // differ. The group keeps track of the differences for Flush.
+                EventGroup eventGroup;
+                if (!eventCounter.TryGetValue(eventIdentifier, out eventGroup))
                 {
                     // The identifier is recorded only when its group is new. This keeps occurences
                     // free of duplicates and in step with the keys of eventCounter.
                     occurences.Add(eventIdentifier);
-                    logEvents = new List<ILogEvent>();
-                    eventCounter.Add(eventIdentifier, logEvents);
-                }
-
-                // Keeps each event, not just a count, so Flush can take the first one's fields.
-                // Memory grows with every event until the next flush.
-                logEvents.Add(logEvent);
+                    eventGroup = new EventGroup();
+                    eventCounter.Add(eventIdentifier, eventGroup);
+                }
+
+                // Only the first event of a group is kept. Repeats just raise a count.
+                eventGroup.Add(logEvent);
             }
         }
 
@@ -131,7 +134,7 @@
         }
 
         /// <summary>
-        /// Flushes this instance and writes all messages to the logging system.
+        /// Flushes this instance and writes one event per identifier to the logging system.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Flush()
@@ -140,32 +143,9 @@
             // identifiers were first seen. Dictionary enumeration order is not guaranteed.
             foreach (var o in occurences)
             {
-                // Every identifier in occurences has a list in eventCounter, because both are
+                // Every identifier in occurences has a group in eventCounter, because both are
                 // filled together in AddEvent and cleared together at the end of Flush.
-                List<ILogEvent> events = this.eventCounter[o];
-
-                // A group always has at least one event, since a list is created only just before
-                // its first event is added. First() therefore does not throw here.
-                ILogEvent eventToLog = events.First();
-                var eventCount = events.Count;
-
-                // A single event is forwarded unchanged. Only a repeated group is replaced by a
-                // summary that carries the first event's timestamp, level and logger name.
-                if (eventCount > 1)
-                {
-                    var summaryEvent = new SummaryLogEvent();
-                    // The summary keeps the first event's timestamp, not the time of the flush.
-                    // Its constructor's DateTime.Now value is overwritten here.
-                    summaryEvent.TimeStamp = eventToLog.TimeStamp;
-                    summaryEvent.Level = eventToLog.Level;
-                    summaryEvent.LoggerName = eventToLog.LoggerName;
-                    // For example, three "Disk full" events logged under one identifier give "Disk
-                    // full\n(First of 3 occurrences)". Messages from later events in the group are
-                    // not written.
-                    summaryEvent.Message = string.Format("{0}\n(First of {1} occurrences)",
-                            eventToLog.Message, eventCount);
-                    eventToLog = summaryEvent;
-                }
+                ILogEvent eventToLog = this.eventCounter[o].CreateReport();
 
                 // Each identifier produces exactly one call to the logger per flush, whether it
                 // holds one event or many.
@@ -518,6 +498,148 @@
         #region private class
 
         /// <summary>
+        /// Sums up the events added under one identifier without keeping each of them.
+        /// </summary>
+        private class EventGroup
+        {
+            /// <summary>
+            /// Limits the variants kept per group, the first event's included, so that messages
+            /// with varying arguments cannot grow the summary without end.
+            /// </summary>
+            private const int MaxVariants = 10;
+
+            private static readonly Level[] LevelsBySeverity =
+            {
+                Level.Debug, Level.Info, Level.Warn, Level.Error, Level.Fatal
+            };
+
+            private readonly List<EventVariant> variants = new List<EventVariant>();
+
+            private ILogEvent firstEvent;
+
+            private Level highestLevel;
+
+            private int eventCount;
+
+            private int unlistedCount;
+
+            /// <summary>
+            /// Counts the event and records its level and message.
+            /// </summary>
+            /// <param name="logEvent">The log event.</param>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Add(ILogEvent logEvent)
+            {
+                eventCount++;
+                if (eventCount == 1)
+                {
+                    firstEvent = logEvent;
+                }
+
+                // A null event has no level or message to record, so it is only counted.
+                if (logEvent == null)
+                {
+                    return;
+                }
+
+                Level level = logEvent.Level;
+                if (variants.Count == 0 || IsMoreSevere(level, highestLevel))
+                {
+                    highestLevel = level;
+                }
+
+                AddVariant(level, logEvent.Message);
+            }
+
+            /// <summary>
+            /// Creates the event to log for this group. The group itself is not changed, so a
+            /// failed flush can be repeated.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public ILogEvent CreateReport()
+            {
+                // A single event is forwarded unchanged.
+                if (eventCount == 1)
+                {
+                    return firstEvent;
+                }
+
+                // The summary keeps the first event's timestamp, not the time of the flush.
+                var summaryEvent = new SummaryLogEvent();
+                summaryEvent.TimeStamp = firstEvent.TimeStamp;
+                summaryEvent.Level = highestLevel;
+                summaryEvent.LoggerName = firstEvent.LoggerName;
+                summaryEvent.Message = BuildMessage();
+                return summaryEvent;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static bool IsMoreSevere(Level level, Level other)
+            {
+                // A level missing from the array gets -1 and ranks below all listed ones.
+                return Array.IndexOf(LevelsBySeverity, level) > Array.IndexOf(LevelsBySeverity, other);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void AddVariant(Level level, string message)
+            {
+                foreach (var variant in variants)
+                {
+                    if (variant.Message == message
+                        && EqualityComparer<Level>.Default.Equals(variant.Level, level))
+                    {
+                        variant.Count++;
+                        return;
+                    }
+                }
+
+                if (variants.Count < MaxVariants)
+                {
+                    variants.Add(new EventVariant { Level = level, Message = message, Count = 1 });
+                }
+                else
+                {
+                    unlistedCount++;
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private string BuildMessage()
+            {
+                // For example, three equal "Disk full" events give "Disk full\n(First of 3
+                // occurrences)". Every other variant follows on a line of its own.
+                var text = new StringBuilder();
+                text.AppendFormat("{0}\n(First of {1} occurrences)", firstEvent.Message, eventCount);
+
+                // The variant at index 0 is the first event, which the text already shows.
+                for (int i = 1; i < variants.Count; i++)
+                {
+                    text.AppendFormat("\n[{0}] {1} ({2} of {3})",
+                            variants[i].Level, variants[i].Message, variants[i].Count, eventCount);
+                }
+
+                if (unlistedCount > 0)
+                {
+                    text.AppendFormat("\n({0} of {1} not listed)", unlistedCount, eventCount);
+                }
+
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Counts the events of a group that share both level and message.
+        /// </summary>
+        private class EventVariant
+        {
+            public Level Level { get; set; }
+
+            public string Message { get; set; }
+
+            public int Count { get; set; }
+        }
+
+        /// <summary>
         /// internal class for messages for summary report.
         /// </summary>
         private partial class SummaryLogEvent : ILogEvent
